The restart dialog always opens with the option to resume setup after the reboot unticked, so users who simply confirm have to start setup again themselves. Calling code should be able to have that option ticked beforehand wherever resuming is available. The default stays unticked.

ShowRestartDlg sets checkBoxRestartSetup.Checked to false on every call that shows the dialog, and nothing on the class lets a caller ask for anything else. A caller that knows setup is halfway through its work can therefore only hope the user notices the checkbox. Callers construct PreMsRestart, call ShowRestartDlg with a restart type and read RetrySetup afterwards, so the wish has to reach the object before the dialog opens.

I want a separate boolean property next to IgnorePendingReboot. Reusing RetrySetup as the input is tempting, but it carries the user's answer, and a second dialog on the same object would then open with the previous answer already ticked. A further constructor argument would touch every construction for something most callers do not need. As an auto-property the new value is false by default, so existing callers still get an unticked box.

The order matters. The checkbox starts unticked, and the checks that follow decide whether it stays enabled. If I ticked it at the start, a disabled box could end up ticked: the user could not clear it, and the dialog would probably still report a wish to resume. So the initial false stays, and the preselection is applied just before the dialog is shown, only if the checkbox is enabled. The comment on the starting state needs a word about this later step.

With the property left at false, the box opens unticked, as it does now. With it set to true and the checkbox enabled, Checked becomes true, where today it can only be false. With it set to true and the checkbox disabled, Checked remains false. A test should pin down these three cases. It is also worth checking that the dialog's own load code does not reset the checkbox, since ShowDialog runs after the value is set. The user can still clear a preselected box, so the final decision remains theirs.

@@ -51,6 +51,13 @@
         public bool IgnorePendingReboot { get; set; }
 
         /// <summary>
+        ///   Gets or sets a value indicating whether the resume option is already ticked when the
+        ///   restart dialog opens. It has no effect where that option is not available.
+        /// </summary>
+        /// <value><c>true</c> if the resume option starts ticked; otherwise, <c>false</c>.</value>
+        public bool PreselectRetrySetup { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PreMsRestart"/> class.
         /// </summary>
         /// <param name="logger">The logger.</param>
@@ -93,7 +100,8 @@
             }
 
             // The checkbox is disabled here and re-enabled further down, so before the checks
-            // below it starts enabled and unchecked, with the warnings hidden.
+            // below it starts enabled and unchecked, with the warnings hidden. A requested
+            // preselection is applied only after those checks.
             dialog.checkBoxRestartSetup.Checked = false;
             dialog.checkBoxRestartSetup.Enabled = false;
             dialog.txtSourcePathNotSupportRestart.Visible = false;
@@ -121,6 +129,13 @@
                 dialog.checkBoxRestartSetup.Enabled = false;
                 logger.Info(Resources.AdminRestart_An_automatic_restart_of_torneTec_Setup_is_not_supported);
                 dialog.txtNetworkHint.Text = Resources.AdminRestart_An_automatic_restart_of_torneTec_Setup_is_not_supported;
+            }
+
+            // Applied after the checks above, because the user could not clear a checkbox that is
+            // ticked but disabled, and it might still be reported as a wish to resume.
+            if (PreselectRetrySetup && dialog.checkBoxRestartSetup.Enabled)
+            {
+                dialog.checkBoxRestartSetup.Checked = true;
             }
 
             logger.Debug("ShowRestartDlg showing dialog");
